A preview pane that shows the current print settings stays in memory for as long as those settings do. Once its settings have been read, the pane is held by them even after the dialog that created it is gone, and it keeps announcing changes that nobody draws. Opening and closing such dialogs repeatedly therefore piles up dead panes, and every setting change gets a little more expensive. A pane that nothing else uses any more should be free to go away, without dialogs having to do anything on close. Panes in use must keep redrawing exactly as they do today.

The PrintSettings getter does two jobs. It picks the collection to draw, either the one given to the pane or the current print settings from PrintSettingsManager, and it makes sure the pane listens to OnConstraintsCompleted on that collection. The listening is done with an instance method of the pane, so the delegate stored in the collection's event holds a strong reference to the pane itself.

The only place that lets go of a collection is the branch of that same getter that runs when a different collection turns up. A pane that is no longer shown is no longer read, so that branch never runs for it again. With a dialog's own copy of the settings this hardly matters, because copy and pane become unreachable together. With the current print settings it does matter: the manager probably keeps that collection for as long as the preferences are open, and everything subscribed to it lives equally long. PerPageWindowViewModel creates its pane without an argument, so it is in exactly this situation.

Take a user who opens and closes that dialog three times and then changes a setting once. Under the present lines, if each pane has read PrintSettings, three abandoned panes are still subscribed. When the constraints complete, each of them raises PropertyChanged for PrintSettings and OrientationSetting, six notifications that reach no visible preview, and the panes remain for the next change too. Under the new lines the event holds three small watcher objects instead. Once the garbage collector has reclaimed the panes, the next completion finds three empty weak references, raises nothing for them and removes all three watchers, so the completion after that does not meet them at all.

The obvious alternative is to make the pane disposable and have each window call it on close. That places the burden on every view model that creates a pane, and one forgotten call brings the problem back silently. A finalizer on the pane that unsubscribes is no better on its own: while the event holds the pane, the finalizer never runs, and if it did it would touch the event from the finalizer thread. The ownership is what is wrong, so I turn that around: the settings may hold something cheap that knows the pane only weakly.

That something is a private nested class. It subscribes to the collection in its constructor, forwards to the pane's existing handler while the pane is alive, and unsubscribes itself when the pane is gone. Being nested, it can call the private handler directly, so what a live pane announces and in what order stays in one place: PrintSettings first, then OrientationSetting. I use the plain WeakReference from System rather than the generic one, since that does not depend on a newer framework version; it only needs the System import.

The getter keeps its logic. It compares the chosen collection with the one the watcher is on, stops the old watcher if they differ, and starts a new one unless the collection is null. Reading the same collection twice still subscribes only once. If the current settings go from collection A to collection B, the next read stops the watcher on A and starts one on B, just as the present code moves its handler. If there are no settings yet, no watcher exists and the getter returns null as before.

Removing a handler while the event is being raised is safe for an ordinary event, because the raise works on the delegate list it started with. Between the moment a dialog closes and the moment the collector runs, an abandoned pane can still receive a notification; that is harmless and no different from today. A watcher left over when no further change comes costs only a tiny object holding a weak reference and a reference to a collection that already holds it.

The one thing that could go wrong is a pane that is in use but held by nothing except the settings. The window view models store their pane in a PreviewPane property, and a bound view probably holds its view model as well, so I do not expect that case. No caller has to change: both constructors and both properties keep their signatures.

A test should create a pane in a separate non-inlined method, read PrintSettings, keep only a weak reference, force a collection and check that the pane is gone while the settings are still alive. A second test should hold a pane, complete the constraints and expect exactly one notification for each of the two properties, in the present order. A third should swap the current settings, read again, and check that only the new collection triggers notifications.

@@ -1,3 +1,4 @@
+using System;
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 
 namespace VALLANOR.V4DriverCommonLib.ViewModel
@@ -6,12 +7,13 @@
     /// The page preview and the settings summary ("PaperViewUIType1", "SettingsSummaryListUIType1").
     /// The view draws PrintSettings through OptionToPreviewBitmapConverter and
     /// SettingsToStringConverter. A dialog that edits a copy of the settings previews that copy;
-    /// otherwise the current print settings are shown.
+    /// otherwise the current print settings are shown. The settings do not keep the pane alive, so
+    /// a dialog can simply drop it when it closes.
     /// </summary>
     public class PreviewPaneViewModel : SettingViewModel
     {
         private PrintSettingsCollection _printSettings;
-        private PrintSettingsCollection _watchedSettings;
+        private ConstraintsWatcher _watcher;
 
         /// <summary>
         /// Previews the current print settings, read when first asked for, so the factory can
@@ -38,17 +40,14 @@
             get
             {
                 PrintSettingsCollection settings = _printSettings ?? PrintSettingsManager.GetInstance().CurrentPrintSettings;
-                if (settings != _watchedSettings)
+                PrintSettingsCollection watchedSettings = _watcher == null ? null : _watcher.Settings;
+                if (settings != watchedSettings)
                 {
-                    if (_watchedSettings != null)
+                    if (_watcher != null)
                     {
-                        _watchedSettings.OnConstraintsCompleted -= PrintSettings_OnConstraintsCompleted;
+                        _watcher.Stop();
                     }
-                    if (settings != null)
-                    {
-                        settings.OnConstraintsCompleted += PrintSettings_OnConstraintsCompleted;
-                    }
-                    _watchedSettings = settings;
+                    _watcher = settings == null ? null : new ConstraintsWatcher(this, settings);
                 }
                 return settings;
             }
@@ -71,5 +70,39 @@
             OnPropertyChanged("PrintSettings");
             OnPropertyChanged("OrientationSetting");
         }
+
+        /// <summary>
+        /// Listens to the settings on behalf of a pane without keeping the pane alive. Once the
+        /// pane is gone, the next completed constraints end the subscription.
+        /// </summary>
+        private sealed class ConstraintsWatcher
+        {
+            private readonly WeakReference _pane;
+
+            public ConstraintsWatcher(PreviewPaneViewModel pane, PrintSettingsCollection settings)
+            {
+                _pane = new WeakReference(pane);
+                Settings = settings;
+                Settings.OnConstraintsCompleted += Settings_OnConstraintsCompleted;
+            }
+
+            public PrintSettingsCollection Settings { get; private set; }
+
+            public void Stop()
+            {
+                Settings.OnConstraintsCompleted -= Settings_OnConstraintsCompleted;
+            }
+
+            private void Settings_OnConstraintsCompleted(object sender, ConstraintsCompletedEventArgs e)
+            {
+                PreviewPaneViewModel pane = _pane.Target as PreviewPaneViewModel;
+                if (pane == null)
+                {
+                    Stop();
+                    return;
+                }
+                pane.PrintSettings_OnConstraintsCompleted(sender, e);
+            }
+        }
     }
 }
